When a present cannot be received because storage is at its limit, the alert only names the kind of item. For spirit stones, gold and friend points, the player cannot tell from it how much the present holds, so they cannot judge how much to spend first. The alert should also state that amount, with its unit, for these three kinds. Other kinds keep today's text.

The limit alert is built from three fixed pieces: an opening line, a line where strTypeName fills the placeholder, and a closing line saying the present cannot be received. The only thing that varies is the type name. That is enough for something like a troop or a ticket, where the remedy is to free up a slot. For a currency it leaves out the useful figure: a present of 300 gold and one of 50,000 gold produce exactly the same words, although the player has to spend very different sums before either one fits.

The message data is already at hand as item, and ItemNum holds the count, so nothing has to be fetched. I add the amount as a separate last line instead of working it into the sentence with the type name. The existing wording then stays as it is for every kind, and the new line can simply be absent where it makes no sense. I considered showing the shortfall, meaning how much must be spent, but that needs the current holding and the cap. The limit check probably keeps those to itself and answers only yes or no, so the present's own amount is the honest figure I can give.

The choice of unit goes into a small private helper, getReceiveAmountLine, which switches on ItemType. Spirit stones are counted with 個, gold with ゴールド and friend points with ポイント. Anything else returns an empty string, and the alert then appends nothing, not even a line break. The alternative is to set a second string beside each type name in the limit check, but that spreads one display concern over several cases. I format through string.Format with N0, which works for whatever numeric type ItemNum has and groups the digits. The grouping mark follows the device culture, which is fine for display text.

Take a gold present with ItemNum 5000. Today the alert reads このプレゼントを受け取ると, then ゴールドの最大所持数を超えてしまうため, then 受け取ることはできません。 and ends there. With the change a fourth line follows: 受け取る数：5,000ゴールド, with the comma under a Japanese culture. A spirit stone present of 10 gets 受け取る数：10個. A ticket present takes the default branch, so its text is identical to today's.

The order around the alert does not move: the body is still hidden before the alert opens, since the text is finished before showOtherWindowBefore runs. A test should pin down the extra line for each of the three kinds, with a value above 999 to cover the grouping, and the unchanged three-line text for one other kind. It is also worth looking at the alert on a device, because a fourth line probably fits but the layout still has to be checked.

@@ -299,6 +299,35 @@
 	}
 
 	/// <summary>
+	/// Returns the line that tells how much the present holds, for the types limited by amount
+	/// (jewel, gold and friend points). Every other type gives an empty string.
+	/// </summary>
+	private string getReceiveAmountLine(MessageData item)
+	{
+		string unit = string.Empty;
+
+		switch (item.ItemType)
+		{
+		case RECEIVED_ITEM_TYPE.JEWEL:
+			unit = "個";
+			break;
+
+		case RECEIVED_ITEM_TYPE.GOLD:
+			unit = "ゴールド";
+			break;
+
+		case RECEIVED_ITEM_TYPE.FRIEND_POINT:
+			unit = "ポイント";
+			break;
+
+		default:
+			return string.Empty;
+		}
+
+		return string.Format("受け取る数：{0:N0}{1}", item.ItemNum, unit);
+	}
+
+	/// <summary>
 	/// Returns true when one more of the item's type fits in storage. Otherwise it shows a limit
 	/// alert naming the type and returns false. An item type outside the switch reaches the alert
 	/// with an empty name.
@@ -392,6 +421,13 @@
 		// The type name fills the placeholder, for example "ゴールド".
 		sb.AppendFormat("{0}の最大所持数を超えてしまうため\n", strTypeName);
 		sb.Append("受け取ることはできません。");
+		// Types limited by amount also tell how much the present holds, on a line of its own.
+		string amountLine = this.getReceiveAmountLine(item);
+		if (amountLine.Length > 0)
+		{
+			sb.AppendLine();
+			sb.Append(amountLine);
+		}
 		// The body is hidden behind the alert and restored when it is dismissed; the caller then
 		// stops without contacting the server.
 		showOtherWindowBefore();
